Configuration loading changes files on disk and falls back to defaults almost silently. A missing or blank file is replaced with defaults, every file that loads is rewritten, InstallPairs lines are rewritten in place, and a literal null becomes a default instance. None of this is logged. When loading fails, the logged path is the folder rather than the file. The JSON failure is logged only as the bare exception message. Support staff cannot tell from the log which file was touched, why, or what was changed. Loading results and return values must stay exactly as they are.

The generic `Import<T>(directoryPath, fileName, addConfigName)` is the only place where configuration files are read. It can also create, overwrite or repair a file along the way. Today the only log output comes from the catch block. It gets a logger with `LogManager.GetCurrentClassLogger()`, logs a Korean error message that ends with `파일 경로 : {directoryPath}`, and, for a `JsonException` that is not about InstallPairs, logs `e.Message` a second time with no context. Every other path is silent.

Consider the usual call, `Import<LauncherConfiguration>(dir)`, where `dir` comes from `GetPathWithConfigurationDirectory`. With `dir` = `C:\app\configuration`, `finalPath` is `C:\app\configuration\LauncherConfiguration.json`. If reading the file throws an I/O error, the log says `파일 경로 : C:\app\configuration`, which is the folder and not the file. With `addConfigName` false, `directoryPath` happens to be the file, so the same message means two different things depending on the caller. Logging `finalPath` gives the real file in both cases. That is the first fix.

The exception is passed as the second argument, `log.Error(message, e)`. Depending on the NLog version, that call binds either to an obsolete overload or to a generic overload that treats `e` as a format argument. In the second case the exception and its stack trace are probably lost, because the message has no placeholder. The exception-first form `Error(Exception, string)` is the documented way to attach an exception, so I switch to it. I also replace the per-call `GetCurrentClassLogger()` with one `private static readonly Logger Log` field. The class is static and the logger name stays the same, and every new log call needs a logger that exists outside the catch block.

Next are the silent file changes. The branch `!File.Exists(finalPath) || string.IsNullOrWhiteSpace(File.ReadAllText(finalPath))` writes defaults over the file. It is the same branch for "no file" and "file of whitespace only", and those two cases mean very different things to someone debugging. I capture `File.Exists` in a local before the condition so the message can say which case happened. The condition and the `||` short-circuit stay as they are, and the existence check still runs exactly once. Both cases get an Info entry with `finalPath`.

Directory creation happens only when `addConfigName` is true. I log it at Info level with `directory.FullName`, so a relative `directoryPath` shows up resolved.

In the success branch, `JsonSerializer.Deserialize<T>(...) ?? Activator.CreateInstance<T>()` hides the fact that a file containing only `null` is replaced by defaults. The next `Export` then writes those defaults back over the file. I split the expression: deserialize into a local, log a warning when it is null, then keep the same `??` fallback. The resulting `config` is the same object as before. `T` is unconstrained, but comparing it to null compiles and is simply false for non-nullable value types, and the `??` usage is unchanged from today. After the write-back I add a Debug entry. The rewrite drops unknown properties, so a trace that says it happened is useful when a hand-added key disappears. It stays at Debug because it happens on every successful load.

For `JsonException`, the exception already carries `LineNumber`, `BytePositionInLine` and `Path`. I format the two nullable numbers once into local strings, writing "알 수 없음" when absent, and log them with the JSON path before anything else runs. Logging first matters. The repair code that follows can throw on its own: `arr[1]` fails when the line has no colon, and when `LineNumber` is null, `Convert.ToInt32` yields 0 and the repair works on an unexpected line. Those exceptions still propagate exactly as today. With the new order, the log already holds where the parser stopped before they happen.

The InstallPairs repair rewrites one line of the user's file and then calls `Import` again. I add a warning right before `File.WriteAllLines` that names the file, the zero-based line index, and the trimmed line before and after. Take a line `"Type": "Directory",` that fails at line 12. Today the file is rewritten with no trace. Afterwards the log shows `줄(0부터) : 12`, `변경 전 : "Type": "Directory",`, and `변경 후 :` followed by the rewritten text. The retry recurses with the same arguments. If a repair does not fix the problem, this warning repeats on every pass, which makes a repair loop visible in the log rather than just a stack overflow.

The remaining JSON failures currently end with `log.Error(e.Message)`. I replace it with one error that names the file, the line, the JSON path and the original message. It also states that defaults are returned and the file is not modified, which matches what the code does, since that branch returns `config` without writing.

For non-JSON exceptions, the catch falls through to the final `return config`. The existing comment says these return the default instance without touching the file, and that stays true. I add a warning at the end of the catch saying so, with the file path. The first error line then explains why loading failed, and this line explains what the caller received.

`Export<T>` gets a Debug entry with the target path and the serialized length. Both the default-creation path and the write-back go through it, so the log records every write with its size. I leave `Export(string, string)` alone, because it is a plain write of caller text.

None of the return values, exceptions, file contents or message texts that callers might depend on change. The changed messages are the first error in the catch block, which now names the file instead of the folder, and the bare `e.Message` error, which now also names the file, line and JSON path. For tests, with an NLog memory target: a missing file should produce exactly one Info entry containing the full `.json` path. A whitespace-only file should produce the "비어 있어" variant. A file holding `null` should produce the warning and still return a default instance. Malformed JSON outside InstallPairs should produce an error carrying the exception plus the line and JSON path, and the file should be left byte-for-byte unchanged.

@@ -30,6 +30,9 @@
         // 설정 파일명에 포함되는 확장자
         public const string ConfigExtension = ".json";
 
+        // 설정 파일 생성/복구/재저장 과정을 기록하는 로거
+        private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
 
         /// <summary>
         /// Json 설정 파일을 가져옵니다.
@@ -88,12 +91,18 @@
                         // Only created when the file name is appended, because otherwise
                         // directoryPath names a file rather than a folder.
                         directory.Create();
+                        Log.Info($"설정 디렉터리가 없어 새로 생성했습니다. 경로 : {directory.FullName}");
                     }
                 }
 
+                bool fileExists = File.Exists(finalPath);
                 // A whitespace-only file counts as missing and is overwritten with defaults.
-                if (!File.Exists(finalPath) || string.IsNullOrWhiteSpace(File.ReadAllText(finalPath)))
-                {
+                if (!fileExists || string.IsNullOrWhiteSpace(File.ReadAllText(finalPath)))
+                {
+                    // Missing and blank files are logged separately because they point to different causes.
+                    Log.Info(fileExists
+                        ? $"{typeof(T)} 설정 파일이 비어 있어 기본값으로 덮어씁니다. 파일 경로 : {finalPath}"
+                        : $"{typeof(T)} 설정 파일이 없어 기본값으로 생성합니다. 파일 경로 : {finalPath}");
                     Export<T>(finalPath, config);
 
                     return config;
@@ -108,21 +117,33 @@
                     };
                     // A literal JSON null deserializes to null, so a fresh default instance
                     // replaces it.
-                    config = JsonSerializer.Deserialize<T>(jsonData, options) ?? Activator.CreateInstance<T>();
+                    T loaded = JsonSerializer.Deserialize<T>(jsonData, options);
+                    if (loaded == null)
+                    {
+                        Log.Warn($"{typeof(T)} 설정 파일의 내용이 null이므로 기본값을 사용합니다. 파일 경로 : {finalPath}");
+                    }
+                    config = loaded ?? Activator.CreateInstance<T>();
                     // Writing back after a successful read adds new properties with default values
                     // and drops unknown ones, so the file always matches the model.
                     Export<T>(finalPath, config);
+                    Log.Debug($"{typeof(T)} 설정을 읽고 현재 모델 형식으로 다시 저장했습니다. 파일 경로 : {finalPath}");
                 }
             }
             catch (Exception e)
             {
-                Logger log = LogManager.GetCurrentClassLogger();
-                log.Error($"{typeof(T)} 설정 로드 중 오류가 발생했습니다. 파일 경로 : {directoryPath}", e);
+                // The exception goes first so that its type and stack trace are recorded,
+                // and the full file path is logged rather than the folder.
+                Log.Error(e, $"{typeof(T)} 설정 로드 중 오류가 발생했습니다. 파일 경로 : {finalPath}");
 
                 // Errors other than JsonException fall through and return the default instance
                 // without touching the file.
                 if (e is JsonException je)
                 {
+                    // Logged before the repair below, which can itself throw on an unexpected line.
+                    string lineText = je.LineNumber.HasValue ? je.LineNumber.Value.ToString() : "알 수 없음";
+                    string positionText = je.BytePositionInLine.HasValue ? je.BytePositionInLine.Value.ToString() : "알 수 없음";
+                    Log.Warn($"JSON 해석 실패 위치 - 줄(0부터) : {lineText}, 줄 내 바이트 위치 : {positionText}, JSON 경로 : {je.Path}");
+
                     string[] lines = File.ReadAllLines(finalPath);
                     // LineNumber is zero-based, which matches the array index directly.
                     int sourceLine = Convert.ToInt32(je.LineNumber);
@@ -141,15 +162,18 @@
                         sourceValue = sourceValue.Replace(FileType.Directory.ToString(), $"{(short)FileType.Directory}");
 
                         lines[sourceLine] = $"{arr[0]}: {sourceValue}";
+                        Log.Warn($"InstallPairs 값을 숫자 코드로 바꿔 파일을 수정한 뒤 다시 읽습니다. 파일 경로 : {finalPath}, 줄(0부터) : {sourceLine}, 변경 전 : {source.Trim()}, 변경 후 : {lines[sourceLine].Trim()}");
                         File.WriteAllLines(finalPath, lines);
 
                         // Retries with the same folder, file name and addConfigName.
                         return Import<T>(directoryPath, fileName, addConfigName);
                     }
 
-                    log.Error(e.Message);
+                    Log.Error($"JSON 형식 오류로 기본 설정을 반환합니다. 파일은 수정하지 않았습니다. 파일 경로 : {finalPath}, 줄(0부터) : {lineText}, 줄 내 바이트 위치 : {positionText}, JSON 경로 : {je.Path}, 원인 : {e.Message}");
                     return config;
                 }
+
+                Log.Warn($"{typeof(T)} 기본 설정을 반환합니다. 파일은 수정하지 않았습니다. 파일 경로 : {finalPath}");
             }
 
             return config;
@@ -188,6 +212,7 @@
             // serializer's default handling, not the R/G/B/A object the reader expects.
             string jsonString = JsonSerializer.Serialize(jsonConfig, options);
             File.WriteAllText(filePath, jsonString);
+            Log.Debug($"{typeof(T)} 설정을 저장했습니다. 파일 경로 : {filePath}, 길이 : {jsonString.Length}");
         }
 
         /// <summary>
